Setting up the balance bill form happens in one long method that resolves every control and then wires every handler, so it is hard to see where control lookup stops and behaviour starts. The grid's number column and multi-select column also exist only as locals, so any later use means repeating a lookup by an awkward generated-looking name.

Please break the setup into clearly named stages and make both columns reachable from the form the way its other controls are. Lookup names, lookup order, handlers and subscription order must all stay as they are.

InitializeAction does two jobs today. It first fills the form's fields through base.GetControl, beginning with BillNumberId, ifEnabled and costlimt, and ending with btnPrint, btnConfirm and btnClose. It then casts Action to BalanceBillAction and subscribes that object's methods to events. Nothing but a comment above the cast marks the boundary, so a reader has to go through the whole body to learn where lookup ends and wiring begins.

The second awkwardness is the pair of grid columns. The grid itself is an internal field, but its number column and multi-select column are held in var locals whose names repeat the lookup strings. The comment above them already admits the cost: the subscriptions are the form's only link to the columns, and another handler added later needs another GetControl call with the same name. That is a poor fit for controls that carry three of the grid area's handlers.

The two problems are linked. While the columns are locals, their subscriptions must sit in the same method as their lookups, so the method cannot be divided without passing them around. Turning them into fields removes that constraint, and that is why I want to do both together.

I name the fields after what their handlers show. The number column sends DoubleClick to doDblClickNowCompleteTotal and Change to doCurTotalChange, so nowCompleteTotalColumn says more than a numbered control name. The multi-select column sends Change to DoSelectChange, so selectColumn is enough. The strings given to GetControl stay character for character as they are, because they presumably have to match the names in the form's markup. Only the C# side gets readable names.

For the division I follow the order the code already has. One method takes the hidden fields and labels up to TotalTitle, the next starts at StartDate and runs through Comment, a third takes the grid with its two columns, and a fourth starts at btnAutoBalance and takes the remaining buttons. btnQuery is looked up among the edits, right after BillTypeList, and I leave it there. Moving it to the other buttons would look tidier but would change the lookup order for no gain.

InitializeAction then reads as an outline: four resolve calls, the cast, the Loaded and btnQuery subscriptions, and two attach calls. I keep those two subscriptions in InitializeAction because one belongs to the form as a whole and the other is a single line that currently comes before the grid's. A method for each would add ceremony, and folding btnQuery into the command buttons would move its subscription behind the grid's.

The cast needs care. Its comment promises that a wrong Action type raises InvalidCastException before any handler is attached. Casting separately in each attach method would repeat the check and blur that promise, so I cast once in InitializeAction and pass the result on as a parameter. I keep the name first for that parameter, which lets the subscription lines that do not involve the columns stand untouched.

Take an Action that is some other action type. Under the present lines all controls are resolved, the cast throws InvalidCastException, and Loaded has no doDataBind attached. Under the new lines the four resolve methods run to completion, the same cast throws the same exception, and Loaded is equally untouched. The only difference is that the two column fields are already filled at that point, just as the grid field is in both versions.

Now take a correct BalanceBillAction and a user who double-clicks the number column and then changes its value. Today the object returned for "__卍grid卍xWNumberColumn1" has doDblClickNowCompleteTotal on DoubleClick and doCurTotalChange on Change, and each runs once per event. Afterwards the same object comes from the same lookup, is held in nowCompleteTotalColumn, and has the same two handlers attached once each in the same sequence. A selection in the multi-select column still reaches DoSelectChange alone.

I also considered a table of control names and handlers walked by a loop. It would shorten the code, but the controls have different types and the events probably do not all share one delegate type, so it would trade checks the compiler makes now for failures at run time. Looking the columns up again wherever they are needed is the other route the existing comment suggests, and it spreads those awkward strings further. Plain private methods keep every subscription type-checked and easy to search for.

The compatibility surface is small. BalanceBillAction takes this form in its constructor and has a CreateForm override that returns one, and neither needs anything different, since the form gains no constructor and loses no member. What it gains is two internal fields, with the same visibility as grid, so the action class can use the columns directly once InitializeAction has run. Before that they are null, like any field filled there. The new methods are private, and I expect no clash with a member of the base Form, though the build should confirm that. The opening description, which says the columns go into locals, and the comment about the form's only link to them both become false and have to be rewritten or dropped.

A test, if the control library can be hosted in one, should pin the sequence of names requested from GetControl, with the grid immediately followed by its two columns and then btnAutoBalance. It should raise DoubleClick and Change on the number column and Change on the multi-select column, and expect exactly one call to the matching method each time. It should also check that a foreign Action type still gives InvalidCastException with nothing subscribed. Failing that, opening the form and trying the query button, a double-click, an edited total, a selection and the command buttons covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Sets up a balancing bill form whose behavior lives in BalanceBillAction. InitializeAction
- * resolves hidden fields, labels, date and selector edits, the grid and nine buttons into fields,
- * plus two grid columns into locals, and then attaches handlers. doDataBind runs on Loaded, and
+ * works in stages: the Resolve methods put hidden fields, labels, date and selector edits, the
+ * grid with two of its columns and nine buttons into fields, and only then are handlers attached,
+ * the grid's and the command buttons' in Attach methods. doDataBind runs on Loaded, and
  * btnQuery goes to doQuery. The grid reports rendering, edit start and post-bind summaries, while
  * its number column and multi-select column report edits and selections. Every Button except the
  * print button gets exactly one click handler.
@@ -39,6 +40,10 @@
         internal TextEdit BillCode;
         internal TextEdit Comment;
         internal XWGrid grid;
+        // The two grid columns that carry handlers. They are named for their role here; the names
+        // they are looked up by appear only in ResolveGrid.
+        internal XWNumberColumn nowCompleteTotalColumn;
+        internal MultiSelectColumn selectColumn;
         internal Button btnAutoBalance;
         internal Button reBalance;
         internal Button btnShowBill;
@@ -48,7 +53,30 @@
         internal Button btnConfirm;
         internal Button btnClose;
 
+        /// <summary>
+        /// Resolves every control before attaching any handler, so the Attach methods can rely on
+        /// all control fields being assigned.
+        /// </summary>
         protected override void InitializeAction() {
+            ResolveBillInfo();
+            ResolveEdits();
+            ResolveGrid();
+            ResolveCommandButtons();
+            // The cast throws InvalidCastException if Action is not a BalanceBillAction, and
+            // because it precedes every subscription, no handler is attached in that case.
+            var first = (BalanceBillAction)Action;
+            // doDataBind is attached to Loaded, which is the only form-level event this form
+            // subscribes.
+            Loaded += first.doDataBind;
+            btnQuery.Click += first.doQuery;
+            AttachGridHandlers(first);
+            AttachCommandHandlers(first);
+        }
+
+        /// <summary>
+        /// Resolves the hidden fields and the labels.
+        /// </summary>
+        private void ResolveBillInfo() {
             BillNumberId = base.GetControl<HiddenField>("BillNumberId");
             ifEnabled = base.GetControl<HiddenField>("ifEnabled");
             costlimt = base.GetControl<HiddenField>("costlimt");
@@ -59,6 +87,12 @@
             BalanceType = base.GetControl<Label>("BalanceType");
             CurrencyLabel = base.GetControl<Label>("CurrencyLabel");
             TotalTitle = base.GetControl<Label>("TotalTitle");
+        }
+
+        /// <summary>
+        /// Resolves the edits, together with the query button and the panels that sit among them.
+        /// </summary>
+        private void ResolveEdits() {
             StartDate = base.GetControl<DateEdit>("StartDate");
             EndDate = base.GetControl<DateEdit>("EndDate");
             BillTypeList = base.GetControl<DropDownEdit>("BillTypeList");
@@ -72,12 +106,21 @@
             isReconciliationBill = base.GetControl<RadioButtonList>("isReconciliationBill");
             BillCode = base.GetControl<TextEdit>("BillCode");
             Comment = base.GetControl<TextEdit>("Comment");
+        }
+
+        /// <summary>
+        /// Resolves the grid and the two columns whose events the form handles.
+        /// </summary>
+        private void ResolveGrid() {
             grid = base.GetControl<XWGrid>("grid");
-            // Both grid columns are kept only in locals, so the subscriptions below are the form's
-            // only link to them; adding a handler later needs another GetControl call with the
-            // same name.
-            var __卍grid卍xWNumberColumn1 = base.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn1");
-            var __卍grid卍multiSelectColumn1 = base.GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
+            nowCompleteTotalColumn = base.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn1");
+            selectColumn = base.GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
+        }
+
+        /// <summary>
+        /// Resolves every button other than btnQuery.
+        /// </summary>
+        private void ResolveCommandButtons() {
             btnAutoBalance = base.GetControl<Button>("btnAutoBalance");
             reBalance = base.GetControl<Button>("reBalance");
             btnShowBill = base.GetControl<Button>("btnShowBill");
@@ -86,13 +129,12 @@
             btnPrint = base.GetControl<XWPrintButton>("btnPrint");
             btnConfirm = base.GetControl<Button>("btnConfirm");
             btnClose = base.GetControl<Button>("btnClose");
-            // The cast throws InvalidCastException if Action is not a BalanceBillAction, and
-            // because it precedes every subscription, no handler is attached in that case.
-            var first = (BalanceBillAction)Action;
-            // doDataBind is attached to Loaded, which is the only form-level event this form
-            // subscribes.
-            Loaded += first.doDataBind;
-            btnQuery.Click += first.doQuery;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the grid and of its two resolved columns.
+        /// </summary>
+        private void AttachGridHandlers(BalanceBillAction first) {
             grid.CellRendering += first.OnCellRendering;
             grid.CellBeginEdit += first.doGridCellBeginEdit;
             // Attached to AfterDataBind, so the summary handler runs after each grid bind rather
@@ -101,9 +143,15 @@
             // This number column carries two handlers: DoubleClick goes to
             // doDblClickNowCompleteTotal and Change to doCurTotalChange, so a double-click and an
             // edited value reach different code.
-            __卍grid卍xWNumberColumn1.DoubleClick += first.doDblClickNowCompleteTotal;
-            __卍grid卍xWNumberColumn1.Change += first.doCurTotalChange;
-            __卍grid卍multiSelectColumn1.Change += first.DoSelectChange;
+            nowCompleteTotalColumn.DoubleClick += first.doDblClickNowCompleteTotal;
+            nowCompleteTotalColumn.Change += first.doCurTotalChange;
+            selectColumn.Change += first.DoSelectChange;
+        }
+
+        /// <summary>
+        /// Attaches the click handlers of the command buttons; btnPrint gets none.
+        /// </summary>
+        private void AttachCommandHandlers(BalanceBillAction first) {
             btnAutoBalance.Click += first.doAutoBalance;
             reBalance.Click += first.doReBalance;
             btnShowBill.Click += first.doShowBill;
